When the allocation counter is approximate, a garbage-collection frame is dropped from per-mod attribution: every entry gets zero value and zero calls for it. The frame's call total still counts the calls, though. The interval and run call figures then exceed the sum over entries and disagree with the overlay's window calls per frame. Dropped GC frames should add no calls to those totals. Their calls must still be backed out of the corrected frame time, because the probes really ran.

In EndFrame, `gcExcluded` is true when `DropsGcFrames` holds and the sample is a GC frame. Inside the per-entry loop, `c` becomes 0 for every entry on such a frame. Each entry's `CallRing` slot, `IvCalls` and `TotCalls` therefore see zero calls, which matches the comment that a GC frame gives every entry zero value and zero calls. Before that loop, however, `frameCalls` is summed straight from `Probe.ModFrameCalls` without looking at `gcExcluded`. That same `frameCalls` is then added to `IvCalls` and `TotCalls`. So on a dropped frame the frame-level call totals grow while every entry's totals and the call rings stay flat. The interval row prints `s.IvCalls / (double)n` as calls per frame, so that number is inflated relative to the per-mod figures and to `WindowCallsPerFrame`. RefreshWindow builds `WindowCallsPerFrame` from `CallRing` alone, so it already leaves those calls out.

Here is an example. Take an interval of 10 counted frames. Nine are ordinary with 500 calls each, and one is a dropped GC frame where the probes logged 4000 calls. Today `IvCalls` ends at 4500 + 4000 = 8500, and the row shows 850 calls per frame. The entries' own `IvCalls` sum to 4500, and the window from the rings gives 450 per frame. After the fix, `IvCalls` is 4500, and the row, the entries and the window all agree on 450. The same holds for `TotCalls`.

The fix must not zero `frameCalls` itself. `monitorOverhead` is `frameCalls * _callOverheadMs`, and it is subtracted from the raw time to get `corrected`. On a dropped GC frame the probes still executed and still cost time. In Allocations mode `_callOverheadMs` is not zero, because only Baseline sets it to zero. Zeroing the overhead would leave probe cost inside the corrected frame time and out of `IvOverheadSum`. So I keep `frameCalls` for the correction and the overhead sums. Next to the interval and run sums I derive a separate counted value, which is zero on a dropped frame and otherwise equal to `frameCalls`, and only `IvCalls` and `TotCalls` take that value. The alternative is to move the `gcExcluded` test into the summing loop. That would quietly change the overhead correction, so I don't do it. I also update the comments at the `gcExcluded` flag and at the frame-correction so they state that the probes' calls still feed the correction but not the call totals.

The fix leaves frames alone when they are not GC frames, or when the allocation counter is exact, or when the mode is not Allocations. In all of those `gcExcluded` is false and the counted value equals `frameCalls`. A GC frame in Timing mode still counts its calls, as before. The caller-visible difference is limited to the interval row's calls-per-frame column and to any run-level figure built from `TotCalls`. Those now drop GC-frame calls only under an approximate allocation counter. A test should run a dropped GC frame with nonzero probe calls and check three things: `IvCalls` and `TotCalls` stay unchanged, `IvOverheadSum` still grows by calls times overhead, and `corrected` is the same as before. It should also check that an ordinary frame still adds its full call count.

@@ -118,10 +118,12 @@
             List<ModEntry> mods = _registry.Mods;
             long[] raw = Probe.ModFrame;
             // With an approximate allocation counter, a GC frame gives every entry zero value and
-            // zero calls, but the frame itself is still counted.
+            // zero calls, but the frame itself is still counted. Its probe calls still feed the
+            // overhead correction below, since the probes ran, but not the call totals.
             bool gcExcluded = DropsGcFrames && f.Gc;
 
-            // Frame-correction: back out exactly what the sampling itself cost here.
+            // Frame-correction: back out exactly what the sampling itself cost here, using every
+            // call the probes made, dropped GC frame or not.
             int[] calls = Probe.ModFrameCalls;
             long frameCalls = 0;
             for (int i = 1; i < mods.Count; i++) frameCalls += calls[i];
@@ -180,10 +182,14 @@
             RingPos = (ringIndex + 1) % RingSize;
             if (RingFilled < RingSize) RingFilled++;
 
+            // Call totals follow the entries: on a dropped GC frame every entry and call ring got
+            // zero calls, so the frame adds zero too, keeping IvCalls / TotCalls equal to the sum
+            // over entries and in step with WindowCallsPerFrame.
+            long countedCalls = gcExcluded ? 0 : frameCalls;
             IvFrames++; IvRawSum += f.RawMs; IvCorrSum += corrected; IvMonitorSum += f.MonitorMs; IvOverheadSum += monitorOverhead;
-            IvModsSum += modsValue; IvGameSum += gameValue; IvCalls += frameCalls; IvFrameTimes.Add(corrected);
+            IvModsSum += modsValue; IvGameSum += gameValue; IvCalls += countedCalls; IvFrameTimes.Add(corrected);
             TotFrames++; TotRawSum += f.RawMs; TotCorrSum += corrected; TotMonitorSum += f.MonitorMs; TotOverheadSum += monitorOverhead;
-            TotModsSum += modsValue; TotGameSum += gameValue; TotCalls += frameCalls; FrameTimes.Add(corrected);
+            TotModsSum += modsValue; TotGameSum += gameValue; TotCalls += countedCalls; FrameTimes.Add(corrected);
             if (f.Gc) { IvGcFrames++; TotGcFrames++; }
 
             // The spike test uses the corrected time; only spikes are counted by cause and queued
